Rebuilding a candy level runs on every correct answer while the round clock is ticking, and it does needless work. It picks slots by redrawing random numbers until it finds an unused one, and it reaches pooled candies, slots and styles through LINQ lookups. The rebuild should do a fixed, small amount of work per candy and keep the same results: distinct sorted slots and random styles.

InstantiateLevel first hides the pool with a loop over `PoolList.Count()` and `PoolList.ElementAt(i)`. It then fills IndexList with `totalCandies` slot indexes. For each one it draws `Random.Range(0, 16)` and redraws in a while loop while `IndexList.Contains(randPos)` is true. After sorting, it places and styles each candy through repeated `PoolList.ElementAt(i)`, `Positions.ElementAt(...)`, `IndexList.ElementAt(i)`, `CandyStyles.Count()` and `CandyStyles.ElementAt(index)`. The button script calls this method right after a correct answer, so it runs inside the timed part of the round. Every one of those LINQ calls goes through an extension method and an interface check to reach what is really a list or array index. The rejection loop has no fixed cost. As the list fills, more draws collide, and each collision costs another linear Contains scan.

I want a fixed cost, so I replace the rejection sampling with a partial Fisher–Yates shuffle over the 16 slot indexes. IndexList is filled with 0 to 15. For each of the first `totalCandies` positions i, an index is drawn with `Random.Range(i, 16)` and its entry is swapped into place i. The tail is then dropped with RemoveRange. This yields a uniformly random set of distinct slots, the same distribution the redraw loop aimed for, using exactly `totalCandies` draws and no Contains scans. The existing Sort keeps the guarantee that pooled candy i takes the i-th lowest slot. I considered keeping the redraw loop and swapping Contains for a bool array. That still leaves the number of draws open, and the shuffle is simpler. The LINQ lookups become plain `[i]` indexing and `Length`. Each pooled candy is read once into a local and reused for its position, activation, sprite and the JewelShine lookup. The hide loop at the top uses `PoolList.Count` and `PoolList[i]`.

Some edge cases. `totalCandies` is at most 12, so `RemoveRange(totalCandies, 16 - totalCandies)` always removes at least 4 entries and never fails. With the lowest draw of 5 it leaves 5 entries. The style draw still uses the full range of CandyStyles, and the switch on `index` is unchanged, so the shine masks stay as they are. The random sequence after the `totalCandies` draw is different, but callers rely only on `totalCandies` and on which candy is tapped. The later candy count and `clickable` handling are untouched.

Here is an example with `totalCandies` at 12. Today the loop makes about 21 slot draws on average, because the k-th pick needs 16/(16−k) tries. Each try scans a list of up to 11 entries, and each candy then makes five or more LINQ calls. After the change it makes 12 draws and 12 swaps, and each candy is indexed directly. With `totalCandies` at 5, the old code usually makes 5 or 6 draws and the new code makes exactly 5. Both leave five sorted, distinct indexes between 0 and 15.

A test should run InstantiateLevel many times and check a few things each time. IndexList should hold `totalCandies` entries that are distinct, ascending and within 0 to 15. Exactly `totalCandies` pooled candies should be active. Each active candy should sit at the position of its slot.

@@ -343,9 +343,9 @@
     /// </summary>
     public void InstantiateLevel()
     {
-        for (int i = 0; i < PoolList.Count(); i++)
-        {
-            PoolList.ElementAt(i).SetActive(false);
+        for (int i = 0; i < PoolList.Count; i++)
+        {
+            PoolList[i].SetActive(false);
         }
 
         ButtonsLeft.SetActive(true);
@@ -365,31 +365,36 @@
         // than the 12 pooled candies.
         totalCandies = UnityEngine.Random.Range(5, 13);
 
+		// Partial shuffle of the 16 slot indexes: each step swaps a not yet picked slot into
+		// place i, so the first totalCandies entries are distinct with one draw each and no
+		// redraws; 16 slots leave room for the 12 at most.
 		IndexList.Clear();
+		for (int i = 0; i < 16; i++)
+		{
+			IndexList.Add(i);
+		}
 		for (int i = 0; i < totalCandies; i++)
 		{
-			// Redraws until the slot is unused, so all indexes are distinct; 16 slots leave room
-			// for the 12 at most.
-			int randPos = UnityEngine.Random.Range(0, 16);
-			while (IndexList.Contains(randPos))
-			{
-				randPos = UnityEngine.Random.Range(0, 16);
-			}
-			IndexList.Add(randPos);
+			int randPos = UnityEngine.Random.Range(i, 16);
+			int picked = IndexList[randPos];
+			IndexList[randPos] = IndexList[i];
+			IndexList[i] = picked;
 		}
+		IndexList.RemoveRange(totalCandies, 16 - totalCandies);
 
 		// Sorted ascending, so pooled candy i takes the i-th lowest slot.
 		IndexList.Sort ();
 
 		for (int i = 0; i < IndexList.Count; i++)
         {
-			PoolList.ElementAt (i).transform.position = Positions.ElementAt(IndexList.ElementAt (i)).position;
-			PoolList.ElementAt (i).SetActive (true);
+			GameObject candy = PoolList[i];
+			candy.transform.position = Positions[IndexList[i]].position;
+			candy.SetActive (true);
 
             // The style index picks both the sprite and the shine mask below; an index above 9
             // leaves the mask at 0.
-            int index = UnityEngine.Random.Range(0, CandyStyles.Count());
-            PoolList.ElementAt(i).GetComponent<SpriteRenderer>().sprite = CandyStyles.ElementAt(index);
+            int index = UnityEngine.Random.Range(0, CandyStyles.Length);
+            candy.GetComponent<SpriteRenderer>().sprite = CandyStyles[index];
 
 			int ShineMask = 0;
 
@@ -421,7 +426,7 @@
 			}
 
 			// Each candy needs a child named JewelShine that carries JewelShineScript.
-			PoolList.ElementAt (i).transform.Find("JewelShine").GetComponent<JewelShineScript>().SetShine(ShineMask);
+			candy.transform.Find("JewelShine").GetComponent<JewelShineScript>().SetShine(ShineMask);
         }
 
 
